Replies read from the named-pipe server can come back garbled. Each block of bytes is turned into text on its own, so when a block ends partway through a four-byte UTF-32 character, that character is lost and replacement characters appear in its place. Any text after it can be damaged too. The caller gets a string that looks like a normal reply but isn't what the server sent. A reply must come back exactly as sent, however its bytes are split on arrival and whatever its length. What is sent, the method callers use and the empty result on an IOException must stay as they are.

The receive loop asks for up to 1024 bytes, passes whatever arrived to Encoding.UTF32.GetString and appends the result to messageBuilder. GetString has no memory between calls, so it treats each block as a complete text. That only works if every block holds a whole number of characters, which in UTF-32 means a multiple of four bytes. The buffer size is a multiple of four, so full reads starting on a character boundary are fine. But ReadAsync may return any positive count up to the buffer length, and nothing in the loop checks or corrects for that.

Take the reply "ab", which is 61 00 00 00 62 00 00 00 in little-endian UTF-32. If it arrives as one block of eight bytes, the present loop returns "ab". If it arrives as six bytes and then two, the first call decodes "a" and finds 62 00 left over, which becomes a replacement character. The second call sees only 00 00 and produces another. The b is gone, and no exception is raised. On a longer reply it is worse: after a first read of 1022 bytes, a following full read of 1024 starts two bytes into a character, so every group of four in it is misaligned. How often this happens depends on how the server writes and how the pipe buffers, and the client should not rely on either.

The framework already has the right tool for this, a Decoder from Encoding.UTF32.GetDecoder. It keeps the bytes of an unfinished character and joins them to the start of the next block. With the six-and-two split, the first GetChars call yields "a" and holds 62 00. The second completes the character and yields "b", so the result is "ab". With a single eight-byte block the result is "ab" as before, so replies that decode correctly now don't change.

The obvious alternative is to gather the whole reply in a MemoryStream and decode it once at the end. That is correct and a little shorter, but it holds the entire reply as bytes, at four per character, alongside the string built from them. The loop already turns blocks into text as they come, and the decoder keeps that shape with only a few bytes of carried state. Looping until each buffer holds a multiple of four would also work, but it means doing by hand what the decoder does already.

The char array has to be large enough for the worst case. A UTF-32 code point outside the basic plane becomes two chars, so 256 code points can need 512 chars. I size the array with GetMaxCharCount for the byte buffer, which allows for that and for carried bytes. The end of the reply also matters. If the server closes the pipe mid-character, the present code leaves a replacement character for the stray bytes, whereas a decoder that is never flushed would drop them silently. A final GetChars call with no input and flush set to true keeps the damage visible.

I move the receiving half into its own private method, ReadReplyAsync, because the decoder, its char array and the final flush would crowd the send code. The call has to be awaited inside the existing try. If the task were returned without being awaited there, an IOException while reading would bypass the catch and the pipe would be closed too early. SendMessageToServerAsync keeps its signature, so callers that await its result for a page or send serialized lists need no change. The header comment should also say how the reply is decoded.

A test should run a NamedPipeServerStream under a unique name, read the request, write the first six bytes of "ab", wait for the pipe to drain, then write the last two and close. The client must return "ab". Further cases worth pinning are a reply well over 1024 bytes with an odd split early on, a character that needs a surrogate pair split across two writes, an empty reply, and a reply cut off mid-character, which should end in a replacement character.

@@ -1,8 +1,9 @@
 /*
  * Sends one text message to a named-pipe server on the local machine and returns the server's
  * reply as a string. Both directions use UTF-32, the same encoding NamedPipeService reads and
- * writes. ConnectAsync is awaited with no timeout, and an IOException during the exchange makes
- * the method return an empty string.
+ * writes. The reply is decoded as one continuous stream, so a character whose bytes arrive in
+ * separate reads stays whole. ConnectAsync is awaited with no timeout, and an IOException during
+ * the exchange makes the method return an empty string.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     {
         public static readonly string _DravoVelToPPTName = "DravoVel Add-in PPT Pipe";
         public static readonly string _DravoVelToOutLookName = "DravoVel Add-in OutLook Pipe";
+
+        // Most bytes taken in one read. A read may return fewer, and not always a multiple of four.
+        private const int ReplyBufferSize = 1024;
 
         /// <summary>
         /// 초쎘륩蛟포豚冀，뻘茄뚤蹶관북던뒀륩蛟포鑒앴
@@ -36,18 +40,7 @@
                     await clientStream.WriteAsync(messageBytes, 0, messageBytes.Length);
                     clientStream.WaitForPipeDrain();
 
-                    byte[] buffer = new byte[1024];
-                    int bytesRead = 0;
-
-                    var messageBuilder = new StringBuilder();
-
-                    // Reading continues until ReadAsync returns 0, which happens when the server
-                    // closes its end, as SendMessageToClientAsync does after replying.
-                    while ((bytesRead = await clientStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                    {
-                        messageBuilder.Append(Encoding.UTF32.GetString(buffer, 0, bytesRead));
-                    }
-                    return messageBuilder.ToString();
+                    return await ReadReplyAsync(clientStream);
                 }
                 catch (IOException)
                 {
@@ -60,5 +53,33 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads the server's reply until the pipe closes and returns it as one string.
+        /// </summary>
+        /// <param name="clientStream">Connected pipe the reply arrives on</param>
+        private static async Task<string> ReadReplyAsync(NamedPipeClientStream clientStream)
+        {
+            // The decoder holds the bytes of an unfinished character until the next read.
+            Decoder decoder = Encoding.UTF32.GetDecoder();
+            byte[] buffer = new byte[ReplyBufferSize];
+            char[] chars = new char[Encoding.UTF32.GetMaxCharCount(buffer.Length)];
+            int bytesRead = 0;
+
+            var messageBuilder = new StringBuilder();
+
+            // Reading continues until ReadAsync returns 0, which happens when the server
+            // closes its end, as SendMessageToClientAsync does after replying.
+            while ((bytesRead = await clientStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                int charCount = decoder.GetChars(buffer, 0, bytesRead, chars, 0);
+                messageBuilder.Append(chars, 0, charCount);
+            }
+
+            // A reply cut off inside a character ends in a replacement character.
+            int restCount = decoder.GetChars(buffer, 0, 0, chars, 0, true);
+            messageBuilder.Append(chars, 0, restCount);
+            return messageBuilder.ToString();
+        }
     }
 }
